A blacklist entry carries a name and an optional substitute name, but nothing on the entry says which of the two applies. Code that wants the one name to use has to compare both values itself, and a substitute that is empty or only spaces is easily mistaken for a real one. The entry itself should be able to say whether it has a usable substitute and which name is in effect. The stored values, and what the existing properties return, must stay as they are.

The contract holds Name and SubstituteName as two independent nullable strings, and each interface member simply forwards to the matching property. Nothing connects the two. The header comment calls the substitute optional, yet the class gives no answer to the question that follows from that: which name should a reader use? Each consumer has to settle it alone, and the obvious shortcut, SubstituteName ?? Name, only handles null.

That shortcut matters because the setter accepts any string. Take an entry with Name "feeder-a" and SubstituteName "". Today the properties return "feeder-a" and "", and a reader using the null-coalescing form ends up with an empty name although a good one is present. With the new lines HasSubstituteName() is false for that entry and GetEffectiveName() returns "feeder-a". With SubstituteName "Feeder A" instead, HasSubstituteName() is true and GetEffectiveName() returns "Feeder A".

I put the rule on the entry because both values live there and the rule needs nothing else. An alternative is to normalise inside the SubstituteName setter, turning blank text into null. I reject that: it would change what a caller reads back after writing, and the two interface views would then report something other than what was supplied. Resolving at read time leaves the auto-property and its forwarding members untouched, so the raw value is still there for anyone who needs it.

I also choose methods over get-only properties. The class is a data contract, so it is probably passed through a serializer somewhere, and many serializers write out every public readable property. A computed property could then show up as an extra field in the output. A method avoids that without needing attributes tied to one particular serializer. The cost is that the answer is available only on the concrete class: code holding one of the interfaces does not get it. Adding members to those interfaces would affect any other implementer, so that is a separate decision.

A few cases need a definite answer. A substitute made only of white space counts as missing, which is why I test with string.IsNullOrWhiteSpace and not only for null or empty. A usable substitute comes back exactly as stored, without trimming, because altering the text is not this method's business. When there is no usable substitute, Name is returned as it stands, so the result is null if Name is null and blank if Name is blank. I keep the return type nullable and do not invent a placeholder, since a made-up name could be taken for a real one. Nothing is cached, so changing either property through the mutable interface shows in the next call.

The comments should carry the same rule, so that someone reading Name or SubstituteName learns that the raw property is not necessarily the name in effect. The header gets a short statement too. A test should pin down a null, an empty and a white-space substitute, each falling back to Name, then a real substitute taking precedence, and one padded with spaces coming back unchanged. It should also cover both values being null, and confirm that SubstituteName still reads back a blank string exactly as it was assigned.

@@ -3,6 +3,10 @@
  * a regex pattern with optional flags. It is readable through a read-only interface and writable
  * through a mutable one. Each interface member forwards to the same public auto-property, so the
  * two views never hold separate copies.
+ *
+ * The entry also resolves which of its two names is in effect: the substitute name when it holds
+ * visible text, otherwise the name. This is offered through methods, not properties, so that the
+ * set of data properties stays limited to the stored values.
  */
 using MivoRia.Agent.Domain.Entities.Hawk.Enumerations;
 using MivoRia.Agent.Domain.Entities.Hawk.Interfaces;
@@ -27,6 +31,10 @@
 
         int IFeederHostCollectionBlacklistDataContractMutable.Id { get => Id; set => Id = value; }
 
+        /// <summary>
+        /// The name as supplied, regardless of any substitute. Use <see cref="GetEffectiveName"/>
+        /// to get the name that applies once the substitute is taken into account.
+        /// </summary>
         public string? Name { get; set; }
 
         string? IFeederHostCollectionBlacklistDataContract.Name => Name;
@@ -49,10 +57,33 @@
 
         string? IFeederHostCollectionBlacklistDataContractMutable.RegexPattern { get => RegexPattern; set => RegexPattern = value; }
 
+        /// <summary>
+        /// The substitute name as supplied. It may be null or blank, and in both cases it does not
+        /// replace <see cref="Name"/>; see <see cref="HasSubstituteName"/>.
+        /// </summary>
         public string? SubstituteName { get; set; }
 
         string? IFeederHostCollectionBlacklistDataContract.SubstituteName => SubstituteName;
 
         string? IFeederHostCollectionBlacklistDataContractMutable.SubstituteName { get => SubstituteName; set => SubstituteName = value; }
+
+        /// <summary>
+        /// Tells whether the entry has a usable substitute name. Null, empty and white-space-only
+        /// values all count as having none.
+        /// </summary>
+        public bool HasSubstituteName()
+        {
+            return !string.IsNullOrWhiteSpace(SubstituteName);
+        }
+
+        /// <summary>
+        /// Returns the substitute name if there is a usable one, otherwise <see cref="Name"/>. The
+        /// chosen value is returned as stored, so the result is null when there is no usable
+        /// substitute and the name is null.
+        /// </summary>
+        public string? GetEffectiveName()
+        {
+            return HasSubstituteName() ? SubstituteName : Name;
+        }
     }
 }
